The submit and take-back coverage for V01 sits in one long test, so the first failure hides every later step, and its name does not say which step broke. Several outcomes also go unchecked: MK01's state after its submit, what happens to MK02 when only MK01 is taken back, whether another organ's submitted rows stay put, and whether a refused step leaves states alone. Listing, submitting, taking back and refusal should each fail on their own, with those outcomes pinned. Every existing check must stay, and the seeded states must still be there after each test.

MadeFormsAreListedCheckedSubmittedAndTakenBack does four jobs in a row: it lists the made forms, submits both, takes one back, then tries two steps that must be refused. xUnit stops a fact at its first failed assertion, so a fault in GetFormCodeListForBatchSubmit would keep the submit, the take-back and the refusals from running at all. A red result under that name says little about which of the four is broken, and the steps after the failure stay unknown.

There are also gaps between the steps. After both SubmitBudget calls, only State("MK02", "0101") is read before the check is repeated. MK01's state is first read after CancelSubmit, where "1" is expected. A SubmitBudget that returned true for MK01 without moving it might still be caught by the later CancelSubmit, but only indirectly and a step late. Reading "2" for MK01 right after the submit puts the failure where the fault is.

The take-back has a wider hole. Once MK01 is back at "1", nothing confirms that MK02 is still submitted. If CancelSubmit ignored its form argument and took back everything at 0101, MK01 would still read "1" and that assertion would pass. The later refusal of a second MK02 submit would probably expose it, but as a confusing message rather than as a take-back that reached too far. The new take-back test reads "2" for MK02 straight away.

That intermediate state is also the one in which CancelSubmitCheck is most interesting. Today the check is asserted for the two-form list when neither form is submitted and when both are, never when just one is. With MK01 at "1" and MK02 at "2", I expect "'MK01'" at 0101 to give true and "'MK01','MK02'" to give false. The existing case with an empty organ supports the second expectation: there a single submitted row among the rows that count is enough to fail the check. Taking MK02 back as well should bring the pair back to true, which closes the loop.

Organ scope needs the same care. The seed has both forms submitted at 0102, so after both take-backs at 0101 I read State("MK01", "0102") and expect "2". A take-back that dropped its organ condition would leave "1" there, and no present assertion would notice. In the input-target test, the empty-organ call only asserts false. I add the Making.5006 reason, and beside it the same form at 0101, which should give true. Together they show that the failure comes from another organ's row and not from MK01 at 0101.

The refusals keep their order on purpose. The second submit of MK02 is expected to give Making.5554 and Making.5612 joined by a newline, and at that moment MK01 has already been taken back. MK01 feeds MK02's target, so one of those messages may depend on MK01's state; that would have to be checked in the access class. Instead of relying on it being irrelevant, the refusal test first submits both forms and takes MK01 back, just as the sequence runs now, and then makes the same two refused calls with the same message assertions.

After those calls I read both states again. A refusal that returns false and sets the right ShareString could still have written something first, and today nothing would show it. The expected values are "2" for MK02, whose repeat submit is refused, and "1" for MK01, whose repeat take-back is refused. This also covers a refusal that undoes earlier work on the shared transaction, since MK02 would then read "1".

I considered keeping the single method and only inserting the missing assertions. That would be shorter, but it would make the existing problem worse, because still more checks would sit behind the first failure. Making the tests depend on one another is no better, since xUnit gives no useful order to rely on. Each writing test therefore sets up its own state inside InRolledBackTransaction. The two submits move to SubmitBoth, which still asserts that each call returns true, so a broken setup fails there and not later with a misleading state.

The assertion after the rollback covers only MK02 today. With three writing tests, each one needs that guard, so it becomes AssertSeeded, which reads "1" for both forms at 0101 and is called after every block. The comment explaining what the reading proves moves with it. If a rollback ever failed, the test that caused the leak would be the one to fail, and not whichever test happened to run next.

The long method name goes away, because the part that remains there only lists the made forms. Anyone filtering test runs on the old name would have to switch, but the name describes four tests now and would be wrong on any one of them. Nothing in the access classes changes. The state values and the mixed check are what the seed and the present assertions lead me to expect, so a failure in one of the new cases deserves a look at MakingSubmitAccess before the expectation is touched.

@@ -41,26 +41,77 @@
             return ((string[])mStates.GetAuditingInfo("V01", form, organ, false))[0];
         }
 
+        /// <summary>Submits MK01 and then MK02 at 0101; call it only inside a rolled-back block.</summary>
+        private void SubmitBoth()
+        {
+            Assert.True(mAccess.SubmitBudget("V01", "MK01", "0101", "", "bob"));
+            Assert.True(mAccess.SubmitBudget("V01", "MK02", "0101", "", "bob"));
+        }
+
+        /// <summary>
+        /// Both forms read as made at 0101 again, which after a rolled-back block shows that its
+        /// submits never reached the stored data.
+        /// </summary>
+        private void AssertSeeded()
+        {
+            Assert.Equal("1", State("MK01", "0101"));
+            Assert.Equal("1", State("MK02", "0101"));
+        }
+
         [Fact]
-        public void MadeFormsAreListedCheckedSubmittedAndTakenBack()
+        public void MadeFormsAreListedForBatchSubmit()
         {
             // The list comes back untyped and unordered, so it is cast and sorted before
             // comparing. An organ code with no made forms gives an empty list.
             Assert.Equal(new[] { "MK01", "MK02" }, mAccess.GetFormCodeListForBatchSubmit("0101").Cast<string>().OrderBy(c => c));
             Assert.Empty(mAccess.GetFormCodeListForBatchSubmit("09"));
+        }
+
+        [Fact]
+        public void SubmittedFormsChangeStateAndFailTheCheck()
+        {
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 // Form codes go in as one quoted, comma-separated string. The check passes while
                 // neither form is submitted and fails once both are, leaving the reason in
                 // ShareString.
                 Assert.True(mAccess.CancelSubmitCheck("V01", "'MK01','MK02'", "0101"));
-                Assert.True(mAccess.SubmitBudget("V01", "MK01", "0101", "", "bob"));
-                Assert.True(mAccess.SubmitBudget("V01", "MK02", "0101", "", "bob"));
+                SubmitBoth();
+                Assert.Equal("2", State("MK01", "0101"));
                 Assert.Equal("2", State("MK02", "0101"));
                 Assert.False(mAccess.CancelSubmitCheck("V01", "'MK01','MK02'", "0101"));
                 Assert.Equal(BudgetResMgr.GetResString("Making.5006"), mAccess.ShareString);
+            });
+            AssertSeeded();
+        }
+
+        [Fact]
+        public void TakingBackReachesOneFormOfOneOrgan()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SubmitBoth();
                 Assert.True(mAccess.CancelSubmit("V01", "MK01", "0101", ""));
                 Assert.Equal("1", State("MK01", "0101"));
+                // MK02 is still submitted, so only a check that leaves it out passes.
+                Assert.Equal("2", State("MK02", "0101"));
+                Assert.True(mAccess.CancelSubmitCheck("V01", "'MK01'", "0101"));
+                Assert.False(mAccess.CancelSubmitCheck("V01", "'MK01','MK02'", "0101"));
+                Assert.True(mAccess.CancelSubmit("V01", "MK02", "0101", ""));
+                Assert.True(mAccess.CancelSubmitCheck("V01", "'MK01','MK02'", "0101"));
+                // The seeded submit at the other organ is not taken back along with these.
+                Assert.Equal("2", State("MK01", "0102"));
+            });
+            AssertSeeded();
+        }
+
+        [Fact]
+        public void RefusedStepsGiveTheReasonAndLeaveTheState()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SubmitBoth();
+                Assert.True(mAccess.CancelSubmit("V01", "MK01", "0101", ""));
 
                 // A form that is not made cannot be submitted, nor one not submitted be taken back.
                 Assert.False(mAccess.SubmitBudget("V01", "MK02", "0101", "", "bob"));
@@ -69,10 +120,10 @@
                 Assert.Equal(BudgetResMgr.GetResString("Making.5554") + "\n" + BudgetResMgr.GetResString("Making.5612"), mAccess.ShareString);
                 Assert.False(mAccess.CancelSubmit("V01", "MK01", "0101", ""));
                 Assert.Equal(BudgetResMgr.GetResString("Making.5554"), mAccess.ShareString);
+                Assert.Equal("2", State("MK02", "0101"));
+                Assert.Equal("1", State("MK01", "0101"));
             });
-            // After the rollback MK02 is back at state 1, which shows the submit in the block
-            // never reached the stored data.
-            Assert.Equal("1", State("MK02", "0101"));
+            AssertSeeded();
         }
 
         [Fact]
@@ -86,6 +137,9 @@
             Assert.Equal("", mAccess.SubmitCheckForInput("V01", "MK01", "'MK02'"));
             // Every organ's rows count when no organ is given.
             Assert.False(mAccess.CancelSubmitCheck("V01", "'MK01'", ""));
+            Assert.Equal(BudgetResMgr.GetResString("Making.5006"), mAccess.ShareString);
+            // At 0101 alone MK01 passes, so the row that fails it above is another organ's.
+            Assert.True(mAccess.CancelSubmitCheck("V01", "'MK01'", "0101"));
         }
     }
 }
